Loading a check-document-type configuration into an object that already holds settings can leave old settings behind. If the stored record names no document types, the previous types stay. If it has no property name, the previous name stays although the property option goes off. Saving has a related gap: a single document type ID that is zero or negative is stored where loading ignores it, so it is lost. After a load, the object should hold only what the record stores, exactly as a fresh object would, and whatever is saved should load back. Otherwise the rule may check the wrong types.

ReadOverride is meant to bring a configuration in line with what is stored, but at present it only overwrites the parts it happens to find. The document type IDs are assigned in two branches: when the ITEMTYPENUM column is positive, and when the list under "DocTypeID{0}" can be read. If neither applies, nothing touches DocumentTypeIDArray. The comment there even says the array is left unchanged, so this is how the code is written, not an accident of the reader.

That is harmless on a new object, where the array starts as null. It is wrong once the object has held anything. A record without document types is a legitimate state, because the write path accepts a null or empty array and sends an empty list. An empty indexed list probably leaves no entries behind, in which case the reader reports it as absent and the old IDs survive.

The property name has the same fault in a smaller form. When the "PropertyName" key is missing, the else branch sets IsDocFromProp to false and stops, so DocPropertyName keeps whatever it had. The flag and the name then come from two different moments: the flag from the record, the name from earlier use of the object.

A concrete case shows both. Say the object holds the IDs 101 and 102, IsDocFromProp is true and DocPropertyName is "Category". It then reads a record whose column value is 0, with no "DocTypeID{0}" entries and no "PropertyName". Under the present lines it ends up with 101 and 102, the flag false and the name still "Category". With the new lines it ends up with a null array, the flag false and a null name, which is what a new object reading the same record gets.

The write side has a disagreement of its own with the read side. WriteOverride sends the value to the column whenever the array has exactly one element, whatever that element is. ReadOverride accepts the column only when it is greater than zero. So one side decides by count and the other by value, and a lone ID of zero or below falls between them.

Take an array holding just -3. Today the column receives -3 and no list is written. On the next read, -3 fails the positive test, the list is not found, and the ID is gone, or worse, replaced by what the object held before. With the new lines -3 goes to the list, and as long as the column reads as zero or below, the read falls through to the list and returns -3. An array holding just 7 still goes to the column and still reads back as 7.

I don't know how often such an ID turns up; real document types are probably positive. But the two methods define one storage convention between them, and it should not contain a value that one writes and the other silently refuses. Putting the test in one place, IsItemTypeColumnValue, and calling it from both directions keeps them from drifting apart again.

For the absent case I choose null over an empty array. A new object that finds nothing stored has a null array today, and code that tells null from empty would notice if that became an empty array. The field's comment already allows null, and the write path already turns null into an empty list. So null gives a reused object the same result as a new one without altering what a new one reports. The same reasoning applies to DocPropertyName, which also starts as null.

Clearing everything at the top of ReadOverride and then filling in what is found would also work, but I don't like it here. The properties go through SetField, which probably raises change notifications, and clearing first would announce an intermediate state on every ordinary load. It would also lose the old values if the reader threw partway through the IDs. Having ReadDocumentTypeIDs return a result and assigning it once avoids both, and it makes the absent case an explicit return rather than a branch that does nothing.

Another option is to relax the read so that any non-zero column value counts as a single type. I reject that because it changes the meaning of records that already exist: a negative column value is ignored today, and something may rely on that. Changing where the writer puts an unusual lone ID uses a form the reader already understands, so neither the column nor the key changes meaning.

The order of precedence stays as it is. A positive column value still wins and the list is not consulted. If it is not positive, the list is tried and its IDs are taken in the order given. A list that is present but empty still gives an empty array, since the key was found. Only the case where neither source yields anything has a new outcome.

For the name, the presence of the key remains the deciding fact. A record that stores "PropertyName" with an empty value still turns the flag on and gives an empty name. The new assignment is only in the branch without the key. Since the writer stores the name only when the setting is on, a missing key means there is no stored name to report, and dropping the old one loses nothing that the record held.

One thing I still have to check is what the writer does with a column value already stored when a save goes to the list. If the old value stays in the row, a positive one would win on the next read. That question exists today for any save with several types, and the answer depends on the writer, so I don't want to start writing zeros into the column on a guess. The remarks I add therefore describe only what reading does to this object.

Tests should pin down reuse first: fill an object with 101, 102, a name and the flag, read an empty record, and expect null, null and false. Next, the same object reading a column value of 7 should hold only 7. For writing, arrays of one positive ID, one zero, one negative, several IDs, an empty array and null should each go to the expected place, with only the positive lone ID in the column. A round trip for the lone negative ID, and a read of an empty "PropertyName" value, cover the remaining edges.

@@ -30,7 +30,8 @@
         #region private_variables
 
         /// <summary>
-        /// The array may be null when nothing has been read or converted yet.
+        /// The array may be null when nothing has been read or converted yet, or when the last read
+        /// found no stored document type.
         /// </summary>
         private long[] _documentTypeIDArray;
         private string _docPropertyName;
@@ -88,34 +89,24 @@
         /// <param name="ctx">not used</param>
         /// <param name="reader">The configuration reader.</param>        
         /// <exception cref="System.ArgumentNullException"><paramref name="reader"/> is <c>null</c></exception>
+        /// <remarks>
+        /// Reading replaces all settings of this object. A setting that is not stored gets the value
+        /// it has in a new object, so nothing that was held before the read is carried over.
+        /// </remarks>
         protected override void ReadOverride(ITaskConfigurationSerializationContext ctx,
                                              ITaskTypeConfigurationReader reader)
         {
             Guard.VerifyArgumentNotNull(reader, nameof(reader));
 
             var internalReader = GetReaderAs<ITaskTypeConfigurationInternalReader>(reader);
-            // A single document type is stored in the ITEMTYPENUM column; any other number of
-            // types is stored as an indexed list under "DocTypeID{0}".
-            var documentTypeIDColumnValue = internalReader.ReadColumn<long>(ruletable.Columns.ITEMTYPENUM);
-            // Only a positive column value counts as a single type. Otherwise the indexed list is
-            // read, and if that is also absent, DocumentTypeIDArray is left unchanged.
-            if (documentTypeIDColumnValue > 0)
-            {
-                DocumentTypeIDArray = new[] { documentTypeIDColumnValue };
-            }
-            else
-            {
-                IItemID[] documentTypeIDItems;
-
-                if (reader.TryGetValue("DocTypeID{0}", out documentTypeIDItems))
-                {
-                    DocumentTypeIDArray = documentTypeIDItems.Select(o => o.ID).ToArray();
-                }
-            }
+            // Assigned even when nothing is stored, so that earlier document types do not survive
+            // the read.
+            DocumentTypeIDArray = ReadDocumentTypeIDs(internalReader, reader);
 
             string docPropName;
             // The presence of the "PropertyName" key, rather than its value, decides
-            // IsDocFromProp.
+            // IsDocFromProp. Without the key there is no stored name either, so a name that was
+            // held before the read is dropped.
             if (reader.TryGetValue("PropertyName", out docPropName))
             {
                 IsDocFromProp = true;
@@ -124,6 +115,7 @@
             else
             {
                 IsDocFromProp = false;
+                DocPropertyName = null;
             }
         }
 
@@ -139,15 +131,18 @@
             Guard.VerifyArgumentNotNull(writer, nameof(writer));
 
             var internalWriter = GetWriterAs<ITaskTypeConfigurationInternalWriter>(writer);
-            // This mirrors the read: exactly one ID goes to the column, and zero or several go to
-            // the indexed list. A null array is written as an empty list.
-            if (DocumentTypeIDArray != null && DocumentTypeIDArray.Length == 1)
-            {
-                internalWriter.WriteColumn(ruletable.Columns.ITEMTYPENUM, DocumentTypeIDArray[0]);
+            // A null array is written as an empty list.
+            var documentTypeIDs = DocumentTypeIDArray ?? new long[0];
+            // This mirrors the read: a single ID goes to the column, but only if the read accepts
+            // it from there. Everything else, including a single ID that the read would ignore in
+            // the column, goes to the indexed list.
+            if (documentTypeIDs.Length == 1 && IsItemTypeColumnValue(documentTypeIDs[0]))
+            {
+                internalWriter.WriteColumn(ruletable.Columns.ITEMTYPENUM, documentTypeIDs[0]);
             }
             else
             {
-                writer.Set("DocTypeID{0}", IDType.DocumentType, DocumentTypeIDArray ?? new long[0]);
+                writer.Set("DocTypeID{0}", IDType.DocumentType, documentTypeIDs);
             }
 
             // "PropertyName" is written only when the setting is on, so that the next read gets
@@ -210,5 +205,46 @@
         }
 
         #endregion overrides
+
+        #region private_methods
+
+        /// <summary>
+        /// Reads the stored document type IDs from whichever of the two places holds them.
+        /// </summary>
+        /// <param name="internalReader">The reader that gives access to the columns.</param>
+        /// <param name="reader">The configuration reader.</param>
+        /// <returns>The stored IDs, or <c>null</c> if no document type is stored.</returns>
+        private static long[] ReadDocumentTypeIDs(ITaskTypeConfigurationInternalReader internalReader,
+                                                  ITaskTypeConfigurationReader reader)
+        {
+            // A single document type is stored in the ITEMTYPENUM column; anything else is stored
+            // as an indexed list under "DocTypeID{0}".
+            var columnValue = internalReader.ReadColumn<long>(ruletable.Columns.ITEMTYPENUM);
+            if (IsItemTypeColumnValue(columnValue))
+            {
+                return new[] { columnValue };
+            }
+
+            IItemID[] documentTypeIDItems;
+            if (reader.TryGetValue("DocTypeID{0}", out documentTypeIDItems))
+            {
+                return documentTypeIDItems.Select(o => o.ID).ToArray();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a value of the ITEMTYPENUM column stands for a single document type.
+        /// The read and the write both use this test, so that they agree on where an ID is stored.
+        /// </summary>
+        /// <param name="value">The column value, or the ID that is to be stored there.</param>
+        /// <returns><c>true</c> if the value is positive; otherwise <c>false</c>.</returns>
+        private static bool IsItemTypeColumnValue(long value)
+        {
+            return value > 0;
+        }
+
+        #endregion private_methods
     }
 }
